The stored notification tag list can end up holding the same GUID more than once. Adding tags only skips GUIDs that are already stored, so repeated arguments are all appended: stored [A] plus (A, B, B) becomes [A, B, B]. The tag string can also be written wholesale through its setter, and any repeats it carries are passed straight on by the reader.

Each member GUID should appear in the list once, whether the repeat comes from the arguments or from what is already stored. Reading the tags should also return each GUID once. The stored format and tag order stay as they are.

The notification tags live under one key as a JSON array of GUIDs. Three methods work on that string. AddAzureNotificationTags deserializes it into a List<Guid>, appends the arguments that are not already in it, and writes the whole list back. ClearAzureNotificationTags empties it and adds back the member's GUID. GetAzureNotificationTags deserializes it and returns each GUID as a string. The existing comment in AddAzureNotificationTags already states the gap: duplicates are checked only against the stored list, never among the arguments themselves.

The cause is a single expression. The filter `guidTags.Where(x => !itemsFromJson.Contains(x))` tests each argument against itemsFromJson as it was before anything was appended. The list only grows afterwards, through AddRange. Two equal arguments therefore both pass the test and both get appended. The file's own example shows this: stored [A] with arguments (A, B, B) yields [A, B, B].

There is a second way for repeats to get in. AzureNotificationTags is a public setter, and elsewhere in the program the device installation service assigns it with `JsonConvert.SerializeObject(deviceInstallation.Tags)`. Whatever that array holds is stored verbatim, repeats included. AddAzureNotificationTags currently keeps those repeats, because it only appends and never rebuilds. GetAzureNotificationTags returns them one-for-one, and that array probably feeds the next registration.

Because all readers share the same two steps, parse and collapse repeats, I want that logic in one private helper. AddAzureNotificationTags and GetAzureNotificationTags both call it. The helper deserializes AzureNotificationTags into List<Guid>, turns a null result into an empty list as the current code does, and returns `Distinct().ToList()`. For in-memory sequences Distinct keeps the first occurrence of each element and does not reorder them. So a stored [A, B, A] reads as [A, B], and the surviving tags keep their relative order. Comparison is by Guid value, so two spellings of one GUID that differ only in letter case count as the same tag once parsed.

In AddAzureNotificationTags I also apply Distinct to the arguments before filtering them against the stored list. That closes the [A, B, B] case. The new result is [A, B]. I considered adding the arguments one at a time to a set, or using a HashSet<Guid> for the stored list. Both would work, but a HashSet does not promise any order, and the existing code builds a plain List and serializes it in order. Distinct on both sides keeps the List, the JSON shape and the ordering, and changes only what repetition is allowed.

The rest of AddAzureNotificationTags stays. The method still rewrites the key even when nothing is added. Login relies on calling it with an empty array right after the clear, and I see no reason to change when a save is triggered. One side effect is that this rewrite now also writes back the collapsed list. Calling it with no arguments on a stored [A, A] leaves [A] behind, where today it writes back [A, A]. Invalid stored JSON still throws inside the deserialization. The exception reaches the method's catch, which logs and rethrows exactly as it does today. I do not add a fallback for unparseable text, because that would quietly throw away stored data, and nothing about duplicates calls for it.

GetAzureNotificationTags becomes a call to the helper followed by the same Select(x => x.ToString()).ToArray(). The string form stays the default lower-case hyphenated one. A stored [A, A] used to give two identical strings and now gives one. A stored empty string or the literal null still gives an empty array, because the helper keeps the null-to-empty-list fallback. The try/catch with ExceptionHandler.LogException and rethrow stays around the call, so failures surface the same way.

ClearAzureNotificationTags needs no change of its own. It blanks the string and then calls AddAzureNotificationTags with one GUID, so it picks up the new behaviour automatically. Login follows the same path and ends with only the member's GUID stored, which matches its existing comment. The setter stays a plain store. Changing it to normalise would alter what the device installation service writes in a way that service does not expect. Normalising when the list is read is enough to keep the list free of repeats.

Some comments become false and have to be mended. The AddAzureNotificationTags comment that gives the [A, B, B] example now has to say the arguments are deduplicated too and give [A, B]. The comment about a null result starting a new empty list moves into the helper, next to the fallback it describes. The AzureNotificationTags property summary should mention that the three methods keep each GUID once. The comment in GetAzureNotificationTags should say each GUID is returned once.

The helper needs nothing new from outside. System.Linq and Newtonsoft.Json are already imported, and ToList and JsonConvert.DeserializeObject are already in use here. Its name is private, so no interface member or outside caller is affected. Every public signature stays the same, including the params Guid[] on AddAzureNotificationTags and the string[] return of GetAzureNotificationTags. Passing an explicit null for guidTags still fails the same way, now inside Distinct instead of Where. It is still logged and rethrown, and I am not adding a guard for that case.

A test should cover these cases. Start from stored "" and call AddAzureNotificationTags(A, B, B); the stored JSON should hold A then B and nothing else. Start from a stored array of [A, B, A] written through the setter; GetAzureNotificationTags should return two strings in the order A, B. Calling AddAzureNotificationTags() with no arguments on stored [A, A] should leave a single A. Adding the same GUID in upper and lower case should store it once. ClearAzureNotificationTags with a valid LoyaltyMemberGUID should still leave exactly that one GUID. Invalid JSON such as a bare word should still throw from both methods.

One more thing needs checking. Other code probably compares the tag array from GetAzureNotificationTags with the tags of an existing installation. With repeats collapsed, such a comparison can now see a difference once where it saw none before. That triggers at most one extra registration with the corrected list, and I think that is acceptable.

@@ -531,7 +531,8 @@
         /// <summary>
         /// Holds a JSON array of GUIDs as one string. AddAzureNotificationTags,
         /// ClearAzureNotificationTags and GetAzureNotificationTags parse the whole array and write
-        /// it back.
+        /// it back. Those methods keep each GUID only once, even when the string was assigned
+        /// directly with repeated entries.
         /// </summary>
         public string AzureNotificationTags
         {
@@ -798,19 +799,16 @@
         {
             try
             {
-                // Parses the stored string as a list of GUIDs. If the stored text is not valid
-                // JSON for that type, this throws, and the exception is logged and rethrown.
-                List<Guid> itemsFromJson = JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags);
-
-                // A null result, for example from the stored JSON literal null, starts a new empty
-                // list.
-                if (itemsFromJson == null)
-                    itemsFromJson = new List<Guid>();
-
-                // Duplicates are filtered only against the stored list, not within the arguments.
-                // For example, stored [A] with arguments (A, B, B) appends B twice, giving [A, B,
-                // B]. With no arguments nothing is added, but the key is still rewritten.
-                List<Guid> tagsToBeAdded = guidTags.Where(x => !itemsFromJson.Contains(x)).ToList();
+                // Reads the stored tags with any repeats already collapsed. If the stored text is
+                // not valid JSON for a list of GUIDs, this throws, and the exception is logged and
+                // rethrown.
+                List<Guid> itemsFromJson = ReadAzureNotificationTags();
+
+                // Duplicates are filtered within the arguments and against the stored list. For
+                // example, stored [A] with arguments (A, B, B) appends B once, giving [A, B]. With
+                // no arguments nothing is added, but the key is still rewritten, which also drops
+                // any repeats that were stored before.
+                List<Guid> tagsToBeAdded = guidTags.Distinct().Where(x => !itemsFromJson.Contains(x)).ToList();
 
                 itemsFromJson.AddRange(tagsToBeAdded);
 
@@ -853,15 +851,32 @@
         {
             try
             {
-                // Each GUID is returned in its default lower-case hyphenated string form. A null
-                // deserialization result gives an empty array.
-                return (JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>()).Select(x => x.ToString()).ToArray();
+                // Each GUID is returned once, in stored order and in its default lower-case
+                // hyphenated string form. A null deserialization result gives an empty array.
+                return ReadAzureNotificationTags().Select(x => x.ToString()).ToArray();
             }
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored notification tags as a list of GUIDs with repeated entries removed.
+        /// </summary>
+        /// <returns>The stored tags in first-seen order, or an empty list when none are stored.</returns>
+        private List<Guid> ReadAzureNotificationTags()
+        {
+            // Parses the stored string as a list of GUIDs. Invalid JSON throws here and is left to
+            // the caller to log and rethrow. A null result, for example from an empty string or
+            // the stored JSON literal null, gives a new empty list.
+            List<Guid> itemsFromJson = JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>();
+
+            // The string can also be assigned directly through the AzureNotificationTags setter,
+            // so repeats are collapsed here. Distinct keeps the first occurrence of each GUID, so
+            // the remaining tags keep their order.
+            return itemsFromJson.Distinct().ToList();
         }
 
         /// <summary>
